Every serial frame in this part of the main window is assembled by hand. Each handler repeats the same zeroed header, length byte and function code, then spells out the two header XOR checks index by index. The reset sequences in Button_Click_4 and Bt_FuWeiQiuJi_Click even re-set every byte of a reused array just to change one payload byte.

The checks should be computed in one place from the rule the frames already share, and the fixed-layout frames should be built from their function code and payload alone. The bytes sent must stay exactly as they are now.

The frames written to Window3.SP_01 in this file all follow one layout. Bytes 0 and 1 are zero, byte 4 holds the total length and byte 5 a function code. Byte 2 is the XOR of the even positions from 4 to the end. Byte 3 is the XOR of the odd positions from 1 to the end, leaving out position 3 itself. No frame writes that rule down anywhere. Each frame expands it into a literal chain, such as data[4] ^ data[6] ^ data[8] ^ data[10] ^ data[12], so whoever reads or changes a frame has to check the chain against the frame length by eye.

That matters most where the length is irregular. The hot speed layout in Bt_Clear_Click is 14 bytes, so its byte-3 chain has to end with data_1[13]. The 8-byte frames have to include And_zhi_ling[7] in byte 3. One missed index gives a frame the device rejects, and nothing in the code would catch it.

The reset handlers have a second awkward idiom. Button_Click_4 and Bt_FuWeiQiuJi_Click declare one 7-byte array and reuse it for three frames. Before each write they set bytes 0, 1 and 4 to the same values again, and only the function code or byte 6 actually changes. Then they allocate a fresh 8-byte array and fill it the same verbose way. That is seven lines per frame to say "function 0xEA, payload 0x0A".

I plan to add two small private static helpers near the top of the class. The first fills bytes 2 and 3 of any frame by walking the even positions from 4 and the odd positions from 1, skipping 3. The second takes a function code and a params payload. It allocates six header bytes plus the payload, writes the total length into byte 4 and the function code into byte 5, copies the payload from byte 6, and calls the first helper. Because the new array starts zeroed, bytes 0 and 1 come out zero just as the explicit assignments made them.

I am keeping the two helpers separate instead of folding everything into one builder. The three preset layouts in Bt_Clear_Click fill bytes from the selected indexes. Two of them also compute a trailing check from other bytes: in case 0, byte 12 is the sum of bytes 7 to 11; in case 1, byte 13 is the XOR of bytes 7 to 11 with 0x0F. Those frames read most clearly as they are, with their byte-by-byte assignments and comments. For them I only replace the header chains with a call to the check helper, placed where the chains were, after every other byte is set. The comments there already explain that the header must be filled last, and they stay true.

The reset frames are fixed constants with a one- or two-byte payload, so they suit the builder. Each one becomes a single call followed by the unchanged Write and Sleep.

The array variable in both reset handlers stays declared before the try. It is no longer initialised, because the first statement inside the try assigns it and nothing in the catch reads it. The comment in Button_Click_4 about the array being reused would become false, so it shrinks to the part that still holds: only byte 6 differs from the first frame.

I also considered a helper that computes the checks and writes to the port in the same call. I am not doing that. The Write calls and the Thread.Sleep pauses between them are what carry the timing of these sequences, and keeping each Write visible next to its Sleep makes that timing easy to see. It also leaves the point where a port failure throws exactly where it is today.

I checked the helper against each expanded chain. For the 13-byte frames, the even walk visits 4, 6, 8, 10 and 12, and the odd walk visits 1, 5, 7, 9 and 11. For the 14-byte frame, the odd walk also reaches 13, matching the old extra data_1[13] term. For 7-byte frames the walks give 4 and 6, and 1 and 5. For 8-byte frames they give 4 and 6, and 1, 5 and 7. Every case matches the current expressions term for term.

The helper never reads bytes 2 or 3 themselves, so it does not matter whether they hold zeros or stale values when it is called. Byte 0 is never part of either check, as before.

As a worked example, take the first reset frame: function 0xEA, payload 0x0A. Today the code writes 00 00 0D EA 07 EA 0A, with byte 2 = 0x07 ^ 0x0A = 0x0D and byte 3 = 0 ^ 0xEA = 0xEA. The builder produces a 7-byte array with byte 4 = 7, byte 5 = 0xEA and byte 6 = 0x0A. The even walk gives 0x07 ^ 0x0A = 0x0D and the odd walk gives 0x00 ^ 0xEA = 0xEA, so the bytes are identical.

For the 8-byte frame with function 0xF0 and payload 0x05, 0x0A, the current lines give byte 2 = 0x0D and byte 3 = 0xFA. The builder gives length 8, the even walk 0x08 ^ 0x05 = 0x0D, and the odd walk 0x00 ^ 0xF0 ^ 0x0A = 0xFA, again the same.

In Bt_Clear_Click case 0, take camera 2 and preset 3. Byte 12 is 0x0A, and the check helper gives byte 2 = 0x0D ^ 0xFF ^ 0 ^ 0 ^ 0x0A = 0xF8 and byte 3 = 0 ^ 0xBB ^ 2 ^ 5 ^ 3 = 0xBF. These are the values the existing comment already quotes.

Nothing a caller or the device can observe changes. The frames are byte-identical and written in the same order with the same pauses. Exceptions still come from the same calls as before, so the catch blocks behave as before. No public member is renamed; the new helpers are private. The payload arguments are integer constants within byte range, so they convert implicitly to the params byte array. Array.Copy comes from System, which the file already imports.

A test should pin the helper down against the literal frames quoted in the comments: 00 00 0D EA 07 EA 0A for the first reset frame, the 8-byte frame with checks 0x0D and 0xFA, and the case 0 preset frame for camera 2 and preset 3 with checks 0xF8 and 0xBF. It should also cover the 14-byte layout, to confirm that the odd walk includes position 13 and still skips position 3.

@@ -34,6 +34,44 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Fills the two header check bytes of a serial frame. Byte 2 is the XOR of the even
+        /// positions from 4 to the end, byte 3 the XOR of the odd positions from 1 to the end,
+        /// leaving out byte 3 itself. Call it after every other byte of the frame is set.
+        /// </summary>
+        private static void Tian_Jiao_Yan(byte[] frame)
+        {
+            byte even = 0;
+            for (int i = 4; i < frame.Length; i += 2)
+            {
+                even ^= frame[i];
+            }
+            byte odd = 0;
+            for (int i = 1; i < frame.Length; i += 2)
+            {
+                if (i != 3)
+                {
+                    odd ^= frame[i];
+                }
+            }
+            frame[2] = even;
+            frame[3] = odd;
+        }
+
+        /// <summary>
+        /// Builds a frame with zero bytes 0 and 1, its total length in byte 4, the function code
+        /// in byte 5 and the payload from byte 6 on, then fills the header checks.
+        /// </summary>
+        private static byte[] Zu_Zhen(byte function, params byte[] payload)
+        {
+            byte[] frame = new byte[6 + payload.Length];
+            frame[4] = (byte)frame.Length;  //长度
+            frame[5] = function;            //功能码
+            Array.Copy(payload, 0, frame, 6, payload.Length);
+            Tian_Jiao_Yan(frame);
+            return frame;
+        }
+
         //调整预设点
         private void Bt_Clear_Click(object sender, RoutedEventArgs e)
         {
@@ -69,8 +107,7 @@
                         // Byte 2 has to be computed after byte 12 because it includes it. Example:
                         // camera 2 and preset 3 give bytes 7 to 11 = 2,0,5,0,3, so byte 12 = 0x0A.
                         // Byte 2 = 0x0D^0xFF^0^0^0x0A = 0xF8 and byte 3 = 0^0xBB^2^5^3 = 0xBF.
-                        data[2] = (byte)(data[4] ^ data[6] ^ data[8] ^ data[10] ^ data[12]);   //8位头数据 只支持家于256个地址
-                        data[3] = (byte)(data[1] ^ data[5] ^ data[7] ^ data[9] ^ data[11]);
+                        Tian_Jiao_Yan(data);   //8位头数据 只支持家于256个地址
                         // The whole 13-byte frame goes out in one write. The header bytes 2 and 3
                         // are filled last because both XORs depend on bytes set after them.
                         Window3.SP_01.Write(data, 0, data.Length);
@@ -98,8 +135,7 @@
                         // Byte 13 is an XOR of bytes 7 to 11 with 0x0F, not a sum as in the first
                         // layout. Byte 3 below also folds it in, since 13 is an odd position.
                         data_1[13] = (byte)(data_1[7] ^ data_1[8] ^ data_1[9] ^ data_1[10] ^ data_1[11] ^ 0x0F); //做校验 
-                        data_1[2] = (byte)(data_1[4] ^ data_1[6] ^ data_1[8] ^ data_1[10] ^ data_1[12]);   //8位头数据 只支持家于256个地址
-                        data_1[3] = (byte)(data_1[1] ^ data_1[5] ^ data_1[7] ^ data_1[9] ^ data_1[11] ^ data_1[13]);
+                        Tian_Jiao_Yan(data_1);   //8位头数据 只支持家于256个地址
                         Window3.SP_01.Write(data_1, 0, data_1.Length);
 
                     }
@@ -126,8 +162,7 @@
                         data[11] = (byte)(cb_yu_she_dian.SelectedIndex);
                         data[12] = (0xFF); //做校验 
 
-                        data[2] = (byte)(data[4] ^ data[6] ^ data[8] ^ data[10] ^ data[12]);   //8位头数据 只支持家于256个地址
-                        data[3] = (byte)(data[1] ^ data[5] ^ data[7] ^ data[9] ^ data[11]);
+                        Tian_Jiao_Yan(data);   //8位头数据 只支持家于256个地址
                         Window3.SP_01.Write(data, 0, data.Length);
                     }
                     break;
@@ -641,40 +676,21 @@
             // apart, then a 101-step progress loop pauses 5 ms per step and sends an 8-byte frame
             // at step 50. That is roughly 1.2 s of sleeps plus write time. For the first frame,
             // byte 2 = 0x07^0x0A = 0x0D and byte 3 = 0^0xEA = 0xEA.
-            byte[] And_zhi_ling = new byte[7];
-            try
-            {
-                And_zhi_ling[0] = 0;
-                And_zhi_ling[1] = 0;
-                And_zhi_ling[4] = 0X07;  //长度
-                And_zhi_ling[5] = 0xEA;   //功能字节 0xEA   双击长显
-                And_zhi_ling[6] = 0X0A; //双击长显打开
-                And_zhi_ling[2] = (byte)(And_zhi_ling[4] ^ And_zhi_ling[6]);
-                And_zhi_ling[3] = (byte)(And_zhi_ling[1] ^ And_zhi_ling[5]);
+            byte[] And_zhi_ling;
+            try
+            {
+                And_zhi_ling = Zu_Zhen(0xEA, 0X0A);   //功能字节 0xEA   双击长显  双击长显打开
                 Window3.SP_01.Write(And_zhi_ling, 0, And_zhi_ling.Length);
                 Thread.Sleep(66);
 
 
-                // The array is reused, so every byte is set again. Only byte 6 differs from the
-                // first frame.
-                And_zhi_ling[0] = 0;
-                And_zhi_ling[1] = 0;
-                And_zhi_ling[4] = 0X07;  //长度
-                And_zhi_ling[5] = 0xEA;   //功能字节 0xEA   双击长显
-                And_zhi_ling[6] = 0X36; //双击长显打开
-                And_zhi_ling[2] = (byte)(And_zhi_ling[4] ^ And_zhi_ling[6]);
-                And_zhi_ling[3] = (byte)(And_zhi_ling[1] ^ And_zhi_ling[5]);
+                // Only byte 6 differs from the first frame.
+                And_zhi_ling = Zu_Zhen(0xEA, 0X36);   //功能字节 0xEA   双击长显  双击长显打开
                 Window3.SP_01.Write(And_zhi_ling, 0, And_zhi_ling.Length);
                 Thread.Sleep(66);
 
 
-                And_zhi_ling[0] = 0;
-                And_zhi_ling[1] = 0;
-                And_zhi_ling[4] = 0X07;  //长度
-                And_zhi_ling[5] = 0xF1;   //功能字节 0X1    广播
-                And_zhi_ling[6] = 0X01; // 广播
-                And_zhi_ling[2] = (byte)(And_zhi_ling[4] ^ And_zhi_ling[6]);
-                And_zhi_ling[3] = (byte)(And_zhi_ling[1] ^ And_zhi_ling[5]);
+                And_zhi_ling = Zu_Zhen(0xF1, 0X01);   //功能字节 0X1    广播
                 Window3.SP_01.Write(And_zhi_ling, 0, And_zhi_ling.Length);
                 Thread.Sleep(566);
 
@@ -692,15 +708,7 @@
                     // 2 = 0x08^0x05 = 0x0D and byte 3 = 0^0xF0^0x0A = 0xFA.
                     if(i==50)
                     {
-                        And_zhi_ling = new byte[8];
-                        And_zhi_ling[0] = 0;
-                        And_zhi_ling[1] = 0;
-                        And_zhi_ling[4] = 0X08;  //长度
-                        And_zhi_ling[5] = 0xF0;   //功能字节 
-                        And_zhi_ling[6] = 0X05; // 
-                        And_zhi_ling[7] = 0X0A; // 
-                        And_zhi_ling[2] = (byte)(And_zhi_ling[4] ^ And_zhi_ling[6]);
-                        And_zhi_ling[3] = (byte)(And_zhi_ling[1] ^ And_zhi_ling[5]^And_zhi_ling[7]);
+                        And_zhi_ling = Zu_Zhen(0xF0, 0X05, 0X0A);   //功能字节 0xF0
                         Window3.SP_01.Write(And_zhi_ling, 0, And_zhi_ling.Length);
                     }
                     this.Dispatcher.Invoke(updatePbDelegate,
@@ -834,50 +842,24 @@
             M_Timer_Flag = false;
 
 
-            byte[] And_zhi_ling = new byte[7];
-            try
-            {
-                And_zhi_ling[0] = 0;
-                And_zhi_ling[1] = 0;
-                And_zhi_ling[4] = 0X07;  //长度
-                And_zhi_ling[5] = 0xEA;   //功能字节 0xEA   双击长显
-                And_zhi_ling[6] = 0X0A; //双击长显打开
-                And_zhi_ling[2] = (byte)(And_zhi_ling[4] ^ And_zhi_ling[6]);
-                And_zhi_ling[3] = (byte)(And_zhi_ling[1] ^ And_zhi_ling[5]);
+            byte[] And_zhi_ling;
+            try
+            {
+                And_zhi_ling = Zu_Zhen(0xEA, 0X0A);   //功能字节 0xEA   双击长显  双击长显打开
                 Window3.SP_01.Write(And_zhi_ling, 0, And_zhi_ling.Length);
                 Thread.Sleep(66);
 
 
-                And_zhi_ling[0] = 0;
-                And_zhi_ling[1] = 0;
-                And_zhi_ling[4] = 0X07;  //长度
-                And_zhi_ling[5] = 0xEA;   //功能字节 0xEA   双击长显
-                And_zhi_ling[6] = 0X34; //双击长显打开
-                And_zhi_ling[2] = (byte)(And_zhi_ling[4] ^ And_zhi_ling[6]);
-                And_zhi_ling[3] = (byte)(And_zhi_ling[1] ^ And_zhi_ling[5]);
+                And_zhi_ling = Zu_Zhen(0xEA, 0X34);   //功能字节 0xEA   双击长显  双击长显打开
                 Window3.SP_01.Write(And_zhi_ling, 0, And_zhi_ling.Length);
                 Thread.Sleep(66);
 
 
-                And_zhi_ling[0] = 0;
-                And_zhi_ling[1] = 0;
-                And_zhi_ling[4] = 0X07;  //长度
-                And_zhi_ling[5] = 0xF1;   //功能字节 0X1    广播
-                And_zhi_ling[6] = 0X01; // 广播
-                And_zhi_ling[2] = (byte)(And_zhi_ling[4] ^ And_zhi_ling[6]);
-                And_zhi_ling[3] = (byte)(And_zhi_ling[1] ^ And_zhi_ling[5]);
+                And_zhi_ling = Zu_Zhen(0xF1, 0X01);   //功能字节 0X1    广播
                 Window3.SP_01.Write(And_zhi_ling, 0, And_zhi_ling.Length);
                 Thread.Sleep(566);
 
-                And_zhi_ling = new byte[8];
-                And_zhi_ling[0] = 0;
-                And_zhi_ling[1] = 0;
-                And_zhi_ling[4] = 0X08;  //长度
-                And_zhi_ling[5] = 0xF0;   //功能字节 
-                And_zhi_ling[6] = 0X05; // 
-                And_zhi_ling[7] = 0X0A; // 
-                And_zhi_ling[2] = (byte)(And_zhi_ling[4] ^ And_zhi_ling[6]);
-                And_zhi_ling[3] = (byte)(And_zhi_ling[1] ^ And_zhi_ling[5] ^ And_zhi_ling[7]);
+                And_zhi_ling = Zu_Zhen(0xF0, 0X05, 0X0A);   //功能字节 0xF0
                 Window3.SP_01.Write(And_zhi_ling, 0, And_zhi_ling.Length);
 
                 MainWindow.UpdateProgressBarDelegate updatePbDelegate = new MainWindow.UpdateProgressBarDelegate(Pro_QIUJI.SetValue);
